Editing a matter's number writes every keystroke straight onto the matter, and the number it had when the screen opened is kept nowhere. A user who mistypes has to remember the old number and type it back. The model should keep the starting number available for display, tell whether the number now differs from it, tell whether there is anything to undo, and put everything back exactly in one step, for numbers edited in parts and by sequence alike. A caller that saves and stays open must be able to make the current number the new starting point. Existing editing must behave as before.

The model edits live data. Setting SequenceNumber stores the new text, calls SynchSequenceNumber so the matter carries the rebuilt number, and then raises its notices. Editing one part in the other shape goes through the CollectionItemModified handler, which does the same sync. Nothing along either route keeps the value being replaced, so once the first edit lands the starting number is gone from the model and from the matter it holds.

That is a poor fit for renumbering, where the user usually wants to compare old and new and sometimes back out. Discarding the whole matter from outside would probably work, but it would also throw away any other pending edits on it. The model is the only place that knows which pieces belong to the number, so the ability to go back belongs here.

The first question is what "the number" consists of. It is more than the matter's Number text. In the parts shape there is also the stored expression from which the parts are parsed, and in the template shape there are the sequence number, prefix and suffix held in fields. If I restore only the Number text, the boxes on screen and the matter disagree, and the next edit rebuilds from the wrong pieces. So I take a small snapshot of all five strings in a private NumberState class.

The tempting shortcut is to remember the old sequence number and assign it back through the SequenceNumber setter. I reject that because the setter rebuilds the number, and only the sequence number and client number go into that rebuild. Prefix and suffix are stored and never rebuild anything. A matter whose number does not follow the current template exactly would probably come back as a slightly different number. Writing the remembered text back verbatim has no such doubt.

For the parts shape the matching shortcut is to write the old text into each existing part. Each of those writes would presumably raise CollectionItemModified, so the matter would pass through several half-restored numbers, with a sync and a notice for each. Parsing the remembered expression into a fresh list is quieter, and it is how the list is created on attach anyway. I move that parsing into LoadNumberExpressionParts so attaching and reverting cannot drift apart.

The loader assigns through the NumberExpressionParts property and not the field. The property moves the event subscription from the old list to the new one, so a part left over from before the revert can no longer push its text onto the matter. When the number is not in parts, or no number expression was found, the loader leaves the list null, which is what a freshly attached model has in that case.

Timing matters on attach. The snapshot has to come after IntializeSequenceNumber, because that method can give the matter a stored expression it lacked and fills either the parts or the sequence fields. It also has to come before the blanket NotifyPropertyChanged(null), so a binding on the starting number reads a real value the first time. On detach the snapshot is dropped, and the three new properties then answer null, false and false.

I want two separate questions answered, because they can differ. IsNumberChanged compares only the full number text and is what a screen needs to show old beside new. CanRevertNumber compares the whole snapshot. If a user moves a character from one part to its neighbour, the joined text can be identical while the stored expression is not, and there is still something to undo. The same goes for a prefix edit, which leaves the number alone, so the Prefixe and Suffixe setters now announce CanRevertNumber as well.

Take a matter whose sequence number reads "00001", and set it to "42". Today SequenceNumber returns "42", the matter has whatever the template makes of it, and "00001" survives nowhere. With the snapshot, SequenceNumber still returns "42" and the matter gets the same rebuilt number, but OriginalNumber holds the first full number and CanRevertNumber is true. RevertNumber makes SequenceNumber "00001" again and puts the first full number back untouched.

Now take a number in parts reading "AB", "-" and "0042", with the last part changed to "0043". Today the handler syncs the matter and announces FullNumber, and that is all. With the change the same sync happens, IsNumberChanged and CanRevertNumber are announced too, and reverting writes the starting text and stored expression back, then builds a new list whose last part should read "0042". Because the expression goes back before the loader runs, the loader judges the shape by the restored value and not by the edited one.

Saving is the other case to settle. If a screen saves and keeps the model attached, the snapshot still describes the number from before the save, and a later revert would undo something already stored. The model cannot know when a save happens, so AcceptNumber lets the caller say so. It retakes the snapshot and announces the three properties that depend on it. Without a snapshot it does nothing.

For notices, I keep SequenceNumber followed by FullNumber in the setter and add the new names after them, through one helper shared with the part handler. RevertNumber names each property instead of sending a null notice. Validation is registered under "FullNumber", and using the same name that an edit raises gives it the best chance of clearing an old error in the same way. Whether it listens to those notices still has to be checked.

Two more things need checking outside this class. The view gets a new list object after a revert, so it has to rebuild its part editors when NumberExpressionParts is announced. The matter's change tracker may still regard the number as touched after it returns to its old value, which at worst means a redundant save. I also leave CanEdit out of RevertNumber, since the SequenceNumber setter does not consult it and the view already turns it into a consultation-only flag.

Tests should pin the round trip in both shapes: attach, edit, revert, and compare the number, the sequence number and the part texts with the starting values. One should edit a part from the old list after a revert and confirm the matter does not move. Another should edit, accept, edit again and revert, expecting the accepted number. A last one should change only Prefixe and expect IsNumberChanged false with CanRevertNumber true. The existing expectation of "00001" on a fresh model must hold, and the snapshot only reads values, so it should.

@@ -6,6 +6,10 @@
  * the split needs both. Every edit calls SynchSequenceNumber, which writes the rebuilt number back
  * onto the matter. DetachData clears the cached state and unhooks the parts event, so the next
  * attach starts fresh.
+ *
+ * Because edits go straight to the matter, AttachData also remembers the number as it was found,
+ * together with the pieces it is edited through. RevertNumber puts all of that back as it was,
+ * without rebuilding anything, and AcceptNumber makes the current number the new starting point.
  */
 using System;
 using System.Linq;
@@ -45,6 +49,33 @@
       get { return MatterRef.Number; }
     }
 
+    /// <summary>
+    /// The number the matter had when it was attached, or when AcceptNumber was last called.
+    /// Null while no matter is attached.
+    /// </summary>
+    public string OriginalNumber
+    {
+      get { return m_OriginalState == null ? null : m_OriginalState.Number; }
+    }
+
+    /// <summary>
+    /// True when the full number reads differently from OriginalNumber.
+    /// </summary>
+    public bool IsNumberChanged
+    {
+      get { return m_OriginalState != null && m_OriginalState.Number != FullNumber; }
+    }
+
+    /// <summary>
+    /// True when RevertNumber has something to put back.
+    /// </summary>
+    public bool CanRevertNumber
+    {
+      // Wider than IsNumberChanged: moving a character from one part to the next, or editing the
+      // prefix, leaves the full number alone but is still an edit that can be undone.
+      get { return m_OriginalState != null && !m_OriginalState.Matches(CaptureNumberState()); }
+    }
+
     public string SequenceNumber
     {
       get { return m_SequenceNumber; }
@@ -57,7 +88,7 @@
           // bindings read the new value.
           SynchSequenceNumber();
           NotifyPropertyChanged("SequenceNumber");
-          NotifyPropertyChanged("FullNumber");
+          NotifyNumberChanged();
         }
       }
     }
@@ -73,6 +104,7 @@
           // Prefix and suffix are only stored here and never rebuild the number, because
           // SynchSequenceNumber uses just the sequence and client numbers.
           NotifyPropertyChanged("Prefixe");
+          NotifyPropertyChanged("CanRevertNumber");
         }
       }
     }
@@ -85,6 +117,7 @@
         {
           m_Suffixe = value;
           NotifyPropertyChanged("Suffixe");
+          NotifyPropertyChanged("CanRevertNumber");
         }
       }
     }
@@ -127,6 +160,8 @@
       // InitializeNumberExpression fetches it only when it is null.
       m_SequenceNumber = null;
       m_NumberExpression = null;
+      // The remembered number belongs to the matter that is leaving.
+      m_OriginalState = null;
       if (m_NumberExpressionParts != null)
       {
         m_NumberExpressionParts.CollectionItemModified -= m_NumberExpressionParts_CollectionItemModified;
@@ -140,6 +175,9 @@
       // The expression and client number must exist before the sequence number is split with them.
       InitializeNumberExpression();
       IntializeSequenceNumber();
+      // Taken once the expression and the number pieces are in place, and before the notice, so
+      // bindings on OriginalNumber read the right value.
+      m_OriginalState = CaptureNumberState();
       NotifyPropertyChanged(null);
     }
 
@@ -207,10 +245,7 @@
       {
         if (IsVersionedNumberExpression)
         {
-          // Parts are parsed from the stored expression and watched, so editing any part resyncs
-          // the matter number.
-          m_NumberExpressionParts = new ObservableItemCollection<NumberExpressionPart>(m_NumberExpression.GetNumberExpressionParts(MatterRef.MatterNumberExpression.NumberExpression));
-          m_NumberExpressionParts.CollectionItemModified += m_NumberExpressionParts_CollectionItemModified;
+          LoadNumberExpressionParts();
         }
         else
         {
@@ -229,9 +264,10 @@
 
     void m_NumberExpressionParts_CollectionItemModified(object sender, CollectionItemModifiedEventArgs e)
     {
-      // Any edit to a part rebuilds the matter number and refreshes FullNumber.
+      // Any edit to a part rebuilds the matter number and refreshes FullNumber and the
+      // properties that compare it with the starting number.
       SynchSequenceNumber();
-      NotifyPropertyChanged("FullNumber");
+      NotifyNumberChanged();
     }
 
     public void SynchSequenceNumber()
@@ -251,6 +287,101 @@
           // trimmed.
           MatterRef.Number = m_NumberExpression.GetNumber(new string[] { m_SequenceNumber }, m_ClientNumber).Trim();
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts the matter's number, its stored expression and the edited pieces back to what they
+    /// were when the matter was attached, or when AcceptNumber was last called. Does nothing when
+    /// there is no edit to undo.
+    /// </summary>
+    public void RevertNumber()
+    {
+      if (!CanRevertNumber)
+      {
+        return;
+      }
+
+      RestoreNumberState(m_OriginalState);
+
+      // Everything is restored before the first notice, so no binding reads a mix of old and
+      // new pieces.
+      NotifyPropertyChanged("IsVersionedNumberExpression");
+      NotifyPropertyChanged("NumberExpressionParts");
+      NotifyPropertyChanged("Prefixe");
+      NotifyPropertyChanged("Suffixe");
+      NotifyPropertyChanged("SequenceNumber");
+      NotifyNumberChanged();
+    }
+
+    /// <summary>
+    /// Makes the current number the one RevertNumber goes back to. Meant for callers that save
+    /// the matter and keep the model open.
+    /// </summary>
+    public void AcceptNumber()
+    {
+      if (m_OriginalState == null)
+      {
+        return;
+      }
+
+      m_OriginalState = CaptureNumberState();
+      NotifyPropertyChanged("OriginalNumber");
+      NotifyPropertyChanged("IsNumberChanged");
+      NotifyPropertyChanged("CanRevertNumber");
+    }
+
+    private void NotifyNumberChanged()
+    {
+      NotifyPropertyChanged("FullNumber");
+      NotifyPropertyChanged("IsNumberChanged");
+      NotifyPropertyChanged("CanRevertNumber");
+    }
+
+    private NumberState CaptureNumberState()
+    {
+      var storedExpression = MatterRef.MatterNumberExpression;
+      return new NumberState
+      {
+        Number = MatterRef.Number,
+        StoredExpression = storedExpression == null ? null : storedExpression.NumberExpression,
+        SequenceNumber = m_SequenceNumber,
+        Prefixe = m_Prefixe,
+        Suffixe = m_Suffixe
+      };
+    }
+
+    private void RestoreNumberState(NumberState state)
+    {
+      // The remembered text is written as it is. Rebuilding it through SynchSequenceNumber could
+      // give another number when the original does not follow the current template.
+      MatterRef.Number = state.Number;
+      if (MatterRef.MatterNumberExpression != null)
+      {
+        MatterRef.MatterNumberExpression.NumberExpression = state.StoredExpression;
+      }
+
+      // The fields are set directly, because the SequenceNumber setter would rebuild the number.
+      m_SequenceNumber = state.SequenceNumber;
+      m_Prefixe = state.Prefixe;
+      m_Suffixe = state.Suffixe;
+
+      // Comes last, because the parts are parsed from the expression restored above.
+      LoadNumberExpressionParts();
+    }
+
+    private void LoadNumberExpressionParts()
+    {
+      // Parts are parsed from the stored expression and watched, so editing any part resyncs the
+      // matter number. The property moves the subscription, so parts of a replaced list no longer
+      // reach the matter.
+      if (m_NumberExpression != null && IsVersionedNumberExpression)
+      {
+        NumberExpressionParts = new ObservableItemCollection<NumberExpressionPart>(m_NumberExpression.GetNumberExpressionParts(MatterRef.MatterNumberExpression.NumberExpression));
+      }
+      else
+      {
+        NumberExpressionParts = null;
       }
     }
 
@@ -319,6 +450,32 @@
     private string m_SequenceNumber;
     private string m_Prefixe;
     private string m_Suffixe;
+    /// <summary>
+    /// What RevertNumber goes back to. Null while no matter is attached.
+    /// </summary>
+    private NumberState m_OriginalState;
+
+    /// <summary>
+    /// The matter's number at one moment, with the pieces it is edited through. The parts are not
+    /// kept, since they can be parsed again from the stored expression.
+    /// </summary>
+    private class NumberState
+    {
+      public string Number { get; set; }
+      public string StoredExpression { get; set; }
+      public string SequenceNumber { get; set; }
+      public string Prefixe { get; set; }
+      public string Suffixe { get; set; }
+
+      public bool Matches(NumberState other)
+      {
+        return Number == other.Number
+          && StoredExpression == other.StoredExpression
+          && SequenceNumber == other.SequenceNumber
+          && Prefixe == other.Prefixe
+          && Suffixe == other.Suffixe;
+      }
+    }
 
   }
 }
